The relic panel repeats itself more than it should. The long path to the player's relic info is spelled out again at every use, sometimes twice in one statement. The relic master data is looked up separately for list rows and for a drawn relic, and a list slot is shown or hidden in two distant branches. This makes the draw and list code hard to read and easy to change in one spot only. Please tidy it so each of these is expressed once where practical, with no change in what the player sees or in the public methods.

The panel does three things with relic data: it shows the price and count when it refreshes, fills list rows as the wrapped scroll view asks for them, and draws a relic when the gacha button is clicked. All three start from DontDestroySingleton<GameMgr>.Instance.gameInfo, and the present lines write that path in full every time. Refresh does it twice, the row callback once, and the click handler three times, two of them inside a single if condition. The actual question there, whether the player holds enough gems for the current price, is buried in the middle of a very long line.

The second repetition is the relic lookup. The row callback and the click handler each go through DontDestroySingleton<ResourceMgr>.Instance.relicLoader.GetData with a relic id. They mean the same thing, so they should share one private helper. RelicListUi.SetInfo takes a Res.Relic, and the row callback already passes it the result of GetData, so Res.Relic is a safe return type. The click handler only reads _iconSpName and _nameCaptId from the result, and it can take them from the same helper.

The third is the row visibility. Today the callback calls SetActive(true) at the top of one branch and SetActive(false) in the else, although both follow from the one comparison itemIdx < _listCount. I would name that comparison hasRelic, pass it straight to SetActive, and return early when it is false. The binding code then sits at the method's normal indentation, and visibility is decided in one statement.

For the game info path I prefer locals inside each method over a field on the panel. A field would keep a reference between calls, and if the game info object were ever replaced, say on a reload, the panel could go on reading the old one. I have no evidence that this happens, but a local taken at the start of the work avoids the question and still removes the noise. In Refresh the local is relicInfo. In the click handler I need both gameInfo, for invenInfo, and relicInfo, for the price and the draw. This does assume these are ordinary reference types, so that drawing through the local acts on the player's real data; that is almost certainly so, but it is worth confirming in their declarations.

Order matters a little in the row callback. The slot is currently activated before the relic is looked up and before SetInfo runs, and a newly activated object may run its own enable logic at that moment. I keep that sequence: SetActive first, then GetRelicId, then the data lookup, then SetInfo. An inactive slot still gets no lookup and no SetInfo call, so an index past the end never reaches GetRelicId.

Take a list count of 3. With realIndex -2 the present code computes itemIdx 2, finds 2 < 3, activates the slot and binds the relic at position 2. The new lines set hasRelic to true, activate the slot and bind the same relic. With realIndex -3, itemIdx is 3; today the else branch deactivates the slot, and afterwards hasRelic is false, so SetActive receives false and the method returns. With a count of 0, index 0 is hidden both ways.

In the click handler the gem check still asks IsHaveItem about ItemIndex.Gem and the current GetRelicPrice, and failing it still turns the price red. The draw still returns an id that is compared with ConstHelper.kInvalidValue before any lookup, so the helper never receives the invalid value from there. I leave the delayed colour reset alone, because it has nothing to do with the repetition.

A test should pin the row callback at the boundary: the last valid index is active and bound, and the next one is inactive with no binding. For the click handler it should cover too few gems, where no draw happens, and a draw that returns kInvalidValue, where no relic data is requested. OnInitializeItem and OnClickGachaBt keep their names and signatures, since the button is probably wired to the handler in the scene.

@@ -41,9 +41,10 @@
 
         _gachaBtLb.text = ResourceMgr.GetCapt("relic_gacha");
         _gachaDescLb.text = ResourceMgr.GetCapt("relic_desc");
-        _priceLb.text = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetRelicPrice().ToString();
-        
-        _listCount = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.Count();
+
+        var relicInfo = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo;
+        _priceLb.text = relicInfo.GetRelicPrice().ToString();
+        _listCount = relicInfo.Count();
 
         _uiWarp.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
         // Same mapping as the quest list: rows run from 0 to -(count-1), and Math.Abs gives the
@@ -64,19 +65,21 @@
         var itemUi = ui._itemList[0].GetComponent<RelicListUi>();
 
         int itemIdx = Math.Abs(realIndex);
-        if (itemIdx < _listCount)
-        {
-            itemUi.gameObject.SetActive(true);
+        bool hasRelic = itemIdx < _listCount;
 
-            var relicId = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetRelicId(itemIdx);
-            var resRelic = DontDestroySingleton<ResourceMgr>.Instance.relicLoader.GetData(relicId);
+        // Slots past the last relic are hidden and left unbound.
+        itemUi.gameObject.SetActive(hasRelic);
+        if (!hasRelic)
+            return;
 
-            itemUi.SetInfo(this, resRelic);
-        }
-        else
-        {
-            itemUi.gameObject.SetActive(false);
-        }
+        var relicId = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetRelicId(itemIdx);
+        itemUi.SetInfo(this, GetRelicData(relicId));
+    }
+
+    // Shared by the list rows and the draw popup.
+    private static Res.Relic GetRelicData(int relicId)
+    {
+        return DontDestroySingleton<ResourceMgr>.Instance.relicLoader.GetData(relicId);
     }
 
     public void OnClickGachaBt()
@@ -85,7 +88,9 @@
 
         // With too few gems the price flashes red, and the Invoke below restores it after half a
         // second.
-        if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(ItemIndex.Gem, DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetRelicPrice()))
+        var gameInfo = DontDestroySingleton<GameMgr>.Instance.gameInfo;
+        var relicInfo = gameInfo.relicInfo;
+        if (!gameInfo.invenInfo.IsHaveItem(ItemIndex.Gem, relicInfo.GetRelicPrice()))
         {
             _priceLb.color = Color.red;
             // The method is called by name, so renaming ResetOrigColorPriceUpPriceLabel silently
@@ -94,7 +99,7 @@
             return;
         }
 
-        int relicId = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GachaRelic();
+        int relicId = relicInfo.GachaRelic();
         // kInvalidValue means no relic could be drawn, which is reported as all relics possessed.
         if (relicId == ConstHelper.kInvalidValue)
         {
@@ -102,7 +107,7 @@
             return;
         }
 
-        var resData = DontDestroySingleton<ResourceMgr>.Instance.relicLoader.GetData(relicId);
+        var resData = GetRelicData(relicId);
         var popupData = new MsgIconPopupData(resData._iconSpName, ResourceMgr.GetCapt(resData._nameCaptId));
         
         DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.MsgIconPopup, PopupBtType.kOk, popupData);
